The generic Retrieve entry point decides which overload a row goes to through an if/else chain. It only works because the PMProject test comes before the Contract test. A comment is the only thing that protects that order, and nothing would flag a reordering. GetValue is also harder to follow than it needs to be: a nested conditional sits inside an if. Because its row parameter is dynamic, the cache lookup is bound at run time even though only NoteID needs that. Please simplify both paths. The overload each row type reaches, the values returned and the exception raised for unsupported rows must stay the same.

Retrieve(string, string, object) is the single public door into every retrieval class. It tests the incoming row against ARTran, PMProject and Contract in turn and hands it to the matching protected overload. Anything else, including a null row, ends in a PXException with the text "System could not interpret the value for Target Condition". The ordering matters because PMProject derives from Contract. If someone ever moved the Contract test above the PMProject test, every project would quietly land in the Contract overload. The comment above the chain says so, but a comment is all that guards it.

A switch statement with type patterns turns that comment into a compile-time rule. In a pattern switch, a case that an earlier case already covers is an error. Writing case Contract ahead of case PMProject would stop the build instead of silently rerouting projects. The cases read as a flat table, and the default branch carries the same PXException with the same message. I keep the comment but reword it so it says the compiler now enforces the order, rather than asking the reader to keep it.

I stay with a switch statement rather than a switch expression. The type patterns in case labels need nothing newer than what the file already uses with its is-patterns, such as row is ARTran arTran. A switch expression could demand a newer language version than the project is set to.

A null row does not match any type pattern in a switch, so it falls to default and throws the same PXException as today. Today it fails all three is-tests and reaches the final else, so the outcome is identical. A PMProject instance reaches Retrieve(fieldName, attribute, project) under both forms. A plain Contract that is not a project reaches the Contract overload under both. A string row throws the PXException under both.

GetValue has three outcomes packed into two levels. Its outer if asks whether attribute is null. Inside it, a ternary chooses between returning the whole row, when fieldName is also null, and reading the field through graph.Caches[cacheType].GetValueExt, with the result unwrapped by ConvertFromExtValue. When an attribute is given, fieldName is ignored and EvaluateAttribute is called with row.NoteID. I want the three outcomes as three guard clauses. The attribute case goes first because it overrides everything else, then the whole-row case, then the field read.

The second weakness in GetValue is the reach of the dynamic parameter. The summary says row is dynamic so that NoteID binds at run time. But because row is dynamic, the call graph.Caches[cacheType].GetValueExt(row, fieldName) is also a dynamic call. So is the ConvertFromExtValue call around it, since a dynamic call returns dynamic. The runtime binder resolves them on every field read. Once the attribute branch has returned, I copy row into a local object and use that for the whole-row result and for the cache read. Then GetValueExt(object, string) and ConvertFromExtValue are bound by the compiler. The runtime binder would have chosen the same GetValueExt(object, string) overload, because the row's runtime type is a DAC and fieldName is a string, so the result does not change. The only dynamic access left is row.NoteID, which is exactly what the summary describes. I sharpen the summary to say that NoteID is the only member bound at run time.

I leave the EvaluateAttribute call as it is. It still passes row.NoteID straight through. Casting it to a Guid would assume a type that some row might not have, and would change how a row without NoteID fails. Today such a row fails only when an attribute is requested, and that stays true.

Callers are unaffected. ProjectRetrieval and ProjectTaskRetrieval call GetValue(fieldName, attribute, graph, someRow, EntityType) with a PMProject, a task or a project looked up from an ARTran. Because the parameter stays dynamic and keeps its position, those calls compile and bind exactly as before. The abstract overloads, GetAttribute, GetAnswers, IsAttributeCheckbox and GetDefaultAttributeValue keep their shape, since the other part of this partial class probably still relies on them. ConvertFromExtValue stays a separate helper for the same reason.

Two examples. Take GetValue with fieldName "Status", attribute null and a PMProject row. Today and afterwards the result is the Value of the PXFieldState that GetValueExt hands back, or the raw value if it is not wrapped; the difference is only that the call is now bound statically. Take fieldName "Status" and attribute "REGION". Both versions ignore the field and return EvaluateAttribute(graph, "REGION", row.NoteID). With both fieldName and attribute null, both return the row itself.

A test should pin down that a PMProject passed as object reaches the project overload and not the Contract one. It should check that a plain Contract reaches the Contract overload, and that null and an unrelated object both throw PXException with the unchanged message. For GetValue, it should check that a supplied attribute wins over fieldName, that two nulls return the row unchanged, and that a field read unwraps a PXFieldState to its Value while passing any other result through untouched.

@@ -17,42 +17,43 @@
 
 		public object Retrieve(string fieldName, string attribute, object row)
 		{
-			// Keep the PMProject test ahead of Contract: a PMProject is also a Contract and must
-			// reach the project overload.
-			if (row is ARTran arTran)
+			// A PMProject is also a Contract and must reach the project overload, so its case comes
+			// first. The compiler rejects the switch if the Contract case is ever moved above it.
+			switch (row)
 			{
-				return Retrieve(fieldName, attribute, arTran);
-			}
-			else if (row is PMProject project)
-			{
-				return Retrieve(fieldName, attribute, project);
-			}
-			else if (row is Contract contract)
-			{
-				return Retrieve(fieldName, attribute, contract);
-			}
-			else
-			{
-				throw new PXException("System could not interpret the value for Target Condition");
+				case ARTran arTran:
+					return Retrieve(fieldName, attribute, arTran);
+				case PMProject project:
+					return Retrieve(fieldName, attribute, project);
+				case Contract contract:
+					return Retrieve(fieldName, attribute, contract);
+				default:
+					throw new PXException("System could not interpret the value for Target Condition");
 			}
 		}
 
 		/// <summary>
-		/// row is dynamic so that NoteID is bound at run time. A row without NoteID fails only when
-		/// an attribute is asked for.
+		/// row is dynamic so that NoteID is bound at run time; it is the only member bound that way.
+		/// A row without NoteID fails only when an attribute is asked for.
 		/// </summary>
 		protected static object GetValue(string fieldName, string attribute, PXGraph graph, dynamic row, System.Type cacheType)
 		{
-			if (attribute is null)
-			{
-				// With neither a field nor an attribute, the whole row is the result.
-				return fieldName is null
-					? row
-					: ConvertFromExtValue(graph.Caches[cacheType].GetValueExt(row, fieldName));
-			}
 			// When an attribute is given, fieldName is ignored and the answer is looked up through
 			// the row's NoteID.
-			return EvaluateAttribute(graph, attribute, row.NoteID);
+			if (attribute != null)
+			{
+				return EvaluateAttribute(graph, attribute, row.NoteID);
+			}
+
+			object data = row;
+
+			// With neither a field nor an attribute, the whole row is the result.
+			if (fieldName is null)
+			{
+				return data;
+			}
+
+			return ConvertFromExtValue(graph.Caches[cacheType].GetValueExt(data, fieldName));
 		}
 
 		private static object GetDefaultAttributeValue(CSAttribute csAttribute)
